Tidy up the eForm instance transfer class so it describes itself once and consistently. Today the class is described twice, in a file header and again in a vague summary, and editor tooltips only show the vague one. Notes about whole groups of properties appear as the documentation of a single property. The same types are also spelled two ways, which suggests differences that do not exist, and one import is unused. Make the description complete where developers look it up, and the declarations uniform. Property names, types, order and serialized form must not change.

EformInstanceDTO is a pure data carrier, so the only things a reader can get from it are its property names, their types and its comments. There is no logic to simplify, but there is repetition and inconsistency in how those facts are stated, and that is what I want to clean up.

The first repetition is the description of the class. A block comment at the top of the file says what the object carries, that no member has a JSON attribute, that the permission flags are plain bools and that lists stay null until assigned. Directly above the class there is a second description, "Transfer object that contains data related to eForms", which says almost nothing. Only the second one is an XML documentation comment, so it is the one that IntelliSense shows when someone hovers over the type. The useful text never gets there.

The second problem is where the group notes sit. The summary above DueDate begins with "All three dates", the one above NotSubmitted begins with "These five counts", and the one above GradeLevels also talks about schools, staff, students, classes and roles. An XML summary belongs to exactly one member, so the tooltip for DueDate describes three properties, while StartDate and EndDate show nothing. These notes are really about the class, so I move them into its remarks and name the properties they refer to, because "these five" means nothing once the text is away from the members.

I considered keeping the group notes in place as ordinary comments. That would fix the wrong tooltips, but the facts would then not appear in any tooltip at all. Repeating each note on every property it covers would fix the tooltips too, at the cost of exactly the kind of duplication I am trying to remove. One remarks block on the class, with a paragraph per group, states each fact once. The price is that someone reading the date properties has to look up to the class comment for the note on ordering, which I accept in a file this flat.

The third inconsistency is the spelling of types. NotSubmitted is declared as int, but InstanceAuditId and YearId are Int32. Required is bool, but HasChangeHistory, HasSettingsHistory, HasBeenAccessed, AllowMultiple and ShowInAllYears are Boolean. Six id lists are List<Int32>, and SelectedServiceID is Int32?. The existing comment even calls the lists "plain int id lists" right next to declarations that say Int32. I settle on the C# keywords, because the comments already use those names and so do the neighbouring declarations.

This is safe because int and Int32 are the same type to the compiler, as are bool and Boolean. List<int> and List<Int32> are one constructed type, and int? is Nullable<Int32> in either spelling. Property signatures therefore come out identical, so assignments, overload resolution and reflection over the properties behave as before.

As a concrete case, take the JSON {"YearId":7,"SchoolIds":[3,5],"AllowMultiple":true}. Under the present declarations it deserializes to YearId 7, a SchoolIds list holding 3 and 5, and AllowMultiple true, while StudentIds stays null and SelectedServiceID stays null. Under the new declarations the result is the same in every respect. Similarly, a StartDate of 10 May with an EndDate of 1 May is accepted today and is still accepted afterwards, since the note about ordering only moves and no check is introduced.

I also drop the Newtonsoft.Json import. The header itself says that no member carries a JSON attribute, and the properties use only framework types and the application's own DTOs, so nothing in this class needs it. The System import has to stay even though Int32 and Boolean disappear, because DueDate and the other dates are DateTime values. The service code that calls JsonConvert.DeserializeObject<EformInstanceDTO> is unaffected, because a using directive applies only to the file that contains it.

There is a larger restructuring that I deliberately avoid. The counts, or the staff and role lists, could be grouped into nested objects, which would make the class shorter. That would change the shape of the JSON: a count that is now a top-level key would become a key inside another object, and the server would probably no longer match it. Moving some properties into a base class would keep the key names, but it could change the order in which they are written. Neither is worth it for a tidy-up, so every property stays flat and in its current position.

Odd names such as SelectedServiceID, with its capital D, also stay as they are. The keys in the payload are the property names themselves, so correcting a name would be a protocol change rather than a cosmetic one. For the same reason I take care that the remarks still carry the sentence explaining that serialized keys match the property names, since it is the main warning for anyone tempted to rename something here.

No new behaviour needs a test, and a successful build covers most of the risk. If a test is wanted, it should pin the contract: serialize an instance with a few id lists and flags set, check that the keys and their order equal the property names in declaration order, then deserialize it and compare the values. It should also check that a list missing from the payload remains null, because the remarks promise that. Such a test should pass both before and after this change, which is the right expectation for work that only alters spelling and documentation.

@@ -1,19 +1,25 @@
-/*
- * Carries one eForm instance between app and server. It holds the instance's name, template link,
- * type, availability window, status, serialized form data, audit stamps and per-status counts. It
- * also holds the lists that target schools, grades, students, classes, staff and roles. No member
- * carries a JSON attribute, so serialized keys match the property names exactly. Flags such as
- * UserCanEdit and UserCanProcess are plain bools set by whatever fills the object, and every list
- * stays null until assigned.
- */
-using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 
 namespace Student360Mobile.Models
 {
-    /// <summary> Transfer object that contains data related to eForms. 
+    /// <summary>
+    /// Carries one eForm instance between app and server. It holds the instance's name, template
+    /// link, type, availability window, status, serialized form data, audit stamps and per-status
+    /// counts. It also holds the lists that target schools, grades, students, classes, staff and
+    /// roles.
     /// </summary>
+    /// <remarks>
+    /// <para>No member carries a JSON attribute, so serialized keys match the property names
+    /// exactly. Flags such as UserCanEdit and UserCanProcess are plain bools set by whatever fills
+    /// the object, and every list stays null until assigned.</para>
+    /// <para>DueDate, StartDate and EndDate are nullable and nothing here checks their order, so a
+    /// StartDate after EndDate passes through unchanged.</para>
+    /// <para>NotSubmitted, Submitted, Rejected, Accepted and Complete are independent ints; no
+    /// member here holds or checks their total.</para>
+    /// <para>Grade levels come as GradeLevelsLookupDTO objects and staff as StaffDTO objects, while
+    /// schools, students, classes and roles are plain int id lists.</para>
+    /// </remarks>
     public class EformInstanceDTO
     {
         public int ID { get; set; }
@@ -23,10 +29,6 @@
         public string Type { get; set; }
         public bool Required { get; set; }
 
-        /// <summary>
-        /// All three dates are nullable and nothing here checks their order, so a StartDate after
-        /// EndDate passes through unchanged.
-        /// </summary>
         public DateTime? DueDate { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
@@ -48,35 +50,28 @@
         public bool UserCanEditInUse { get; set; }
         public bool UserCanProcess { get; set; }
         public bool InUse { get; set; }
-        /// <summary>
-        /// These five counts are independent ints; no member here holds or checks their total.
-        /// </summary>
         public int NotSubmitted { get; set; }
         public int Submitted { get; set; }
         public int Rejected { get; set; }
         public int Accepted { get; set; }
         public int Complete { get; set; }
-        public List<Int32> SchoolIds { get; set; }
-        /// <summary>
-        /// Grade levels come as GradeLevelsLookupDTO objects and staff as StaffDTO objects, while
-        /// schools, students, classes and roles are plain int id lists.
-        /// </summary>
+        public List<int> SchoolIds { get; set; }
         public List<GradeLevelsLookupDTO> GradeLevels { get; set; }
-        public List<Int32> StudentIds { get; set; }
-        public List<Int32> ClassIds { get; set; }
+        public List<int> StudentIds { get; set; }
+        public List<int> ClassIds { get; set; }
         public List<StaffDTO> ProcessStaff { get; set; }
-        public List<Int32> ProcessRoles { get; set; }
-        public List<Int32> TemplateProcessRoles { get; set; }
+        public List<int> ProcessRoles { get; set; }
+        public List<int> TemplateProcessRoles { get; set; }
         public List<StaffDTO> ViewStaff { get; set; }
-        public List<Int32> ViewRoles { get; set; }
-        public Int32 InstanceAuditId { get; set; }
-        public Boolean HasChangeHistory { get; set; }
-        public Boolean HasSettingsHistory { get; set; }
-        public Boolean HasBeenAccessed { get; set; }
-        public Int32 YearId { get; set; }
+        public List<int> ViewRoles { get; set; }
+        public int InstanceAuditId { get; set; }
+        public bool HasChangeHistory { get; set; }
+        public bool HasSettingsHistory { get; set; }
+        public bool HasBeenAccessed { get; set; }
+        public int YearId { get; set; }
         public string TemplateType { get; set; }
-        public Boolean AllowMultiple { get; set; }
-        public Boolean ShowInAllYears { get; set; }
+        public bool AllowMultiple { get; set; }
+        public bool ShowInAllYears { get; set; }
         public string ProcessType { get; set; }
         public string StoreLocation { get; set; }
         public int? StuPortCategoryId { get; set; }
@@ -92,7 +87,7 @@
         public bool ChangeStudentHistory { get; set; }
         public bool ChangeClassHistory { get; set; }
         public bool ChangeSchoolHistory { get; set; }
-        public Int32? SelectedServiceID { get; set; }
+        public int? SelectedServiceID { get; set; }
         public string AdditionalFilter { get; set; }
     }
 }
